The label colours in the vaccination form do not agree with validation. The name label turns red for an empty name even when no number is entered, although validation accepts that. The date label stays black for a date in the future or before the patient's birth, although validation rejects it.

A red date, name or reason label should mean exactly that the field's current value would fail validation, and a black one that it would pass. This should hold when the form is filled, when a field is checked and when the input is validated. Error messages and the validation result must stay as they are.

The form gives the user two signals about the input: the colours of the date, name and reason labels, and the result of Validate with its error list. Each signal has its own rules. CheckMandatoryField decides a colour by looking at the control it receives and asking only whether that control is empty. The error methods look at the values in _View and apply conditions that go further than emptiness. Nothing ties the two together, so they disagree for quite ordinary input.

The name is the clearest case. GetMandatoryErrors adds SR.NameFailed only when VaccinationName is empty and Number is not. CheckMandatoryField sets NameColor to red whenever the text of the TextBox is empty and never looks at the number. A user who picks reasons and leaves both name and number empty therefore sees a red label on a field that causes no error.

The date fails in the opposite direction. CheckMandatoryField sets DateColor to black as soon as the editor's Value is not null. GetVaccinationErrors then rejects a date after today with SR.DateForwarding, and a date before the patient's birth with SR.BirthDateFailed. In both cases the message complains about a field whose label looks fine, and the label is the only thing on the form that could point to it.

There is a third weakness in the TextBox branch. It colours the name label from the text of whichever TextBox is passed in. The view calls CheckMandatoryField with textBoxName in one place and with an event's sender in another, so a different text box could probably arrive there. If it did, its own text would decide the colour of the name label.

The cause is that the rules exist twice, so I want each rule to exist once. I put each condition into a small predicate: IsDateMissing, IsDateInFuture, IsDateBeforeBirth, IsNameMissing and AreReasonsMissing. The error methods use these to choose messages, and the label methods use them to choose colours. A later change to a rule then reaches both signals.

A smaller fix would be to add the number condition to the TextBox branch and a comparison with today to the date branch. That would repair the cases I can name now, but it would copy the rules a second time, including the look at the current patient's birth date. The next change to validation would bring the same disagreement back, so I prefer the shared predicates.

Another idea is to colour the labels from the list that GetValidationErrors returns. That does not work well, because GetValidationErrors returns early when a mandatory field is missing and then never checks the date range. With a future date and no reasons, the list contains the header and SR.ReasonFailed but nothing about the date. The date label would turn black although the date would still fail once a reason is added. Each label therefore has to evaluate its own field independently of that order.

The messages keep their present order and wording. In that same case ShowErrors still lists only the header and the missing reason, while both the date label and the reason label are red. I think this is right: the label describes its field, and the early return only limits what the message box reports. I state it in the comment on GetValidationErrors, because otherwise it could look like a mistake.

CheckMandatoryField keeps its signature and its mapping from control type to label, since the view depends on both. What changes is that the control only selects the label, and the value comes from _View. A TextBox of any kind now leads to the correct name colour. This relies on the view's properties already reflecting the control when its change event fires, which is probably so because Validate reads the same properties, but it should be checked in the view.

Take an empty VaccinationName and an empty Number. Under the present lines, passing the name box sets NameColor to Color.Red, while the condition for SR.NameFailed is false. Under the new lines IsNameMissing returns false and NameColor becomes Color.Black. If Number is "2" and the name is still empty, both the old and the new lines give red, and SR.NameFailed is added as before.

Now take a date of tomorrow with one reason selected. Today the date editor has a value, so DateColor becomes black, and yet the error list contains SR.DateForwarding. With the new lines IsDateInFuture returns true and DateColor becomes red, with the same message. If the patient's birth date resolves to 1 March 1990 and the vaccination date is 15 February 1990, the label likewise goes from black to red alongside SR.BirthDateFailed.

The colours also have to be right when no control event has fired. Initialize now colours all three labels after setting the date, and InitilizeVaccinationForUpdate does so after the last value is copied, because the name depends on the number and only the complete set of values is meaningful. A fresh form without reasons therefore opens with a red reason label. Validate recolours all three as well. That also covers a change of the number that might not reach CheckMandatoryField; whether the number box's change handler calls it still has to be checked in the view.

Two details need care. IsDateInFuture and the birth-date comparison read _View.Date.Value, which throws without a date, so the date label asks IsDateMissing first and relies on the short-circuiting of the || operator. IsDateBeforeBirth also fetches IPatientRecordService, so checking the date field now does that too. Validation already makes the same call, and I expect reading CurrentPatient to be cheap.

A test with a fake view should pin down the agreement between the two signals. It should cover an empty name with and without a number, a missing date, a date of today, a date of tomorrow, a date before birth, and an empty and a filled reason list. For each it should check the three colours after Validate as well as the returned result. A future date combined with no reasons deserves its own case, with two red labels and an error text that does not mention the date. Finally, passing an unrelated TextBox should leave the name colour dependent on the name and number only.

@@ -7,7 +7,8 @@
  * update that vaccination rather than create a new one. Validation checks the mandatory fields
  * first, and only when they pass does it check the date against today and the patient's birth
  * date. Saving inserts when the vaccination ID is zero or less and updates otherwise, then hands
- * the stored entry back to the view.
+ * the stored entry back to the view. The label colours follow the same rules as Validate: a label
+ * is red while the current value of its field would fail validation, and black otherwise.
  */
 using Dorrezo.Evlerio.Beo.Forms;
 using Dorrezo.Evlerio.Beo.PatientManagement;
@@ -54,6 +55,7 @@
 
             _View.Vaccinations = ConvertVaccinationCatalogueValues(_Vaccinations);
             _View.Date = date;
+            RefreshColors();
             _View.SetInitialFocus();
         }
 
@@ -70,60 +72,39 @@
             _View.Reaction = vaccination.Reaction;
             _View.Description = vaccination.Description;
             _View.SelectedReasons = GetVaccinationReasonValues(vaccination.Reasons);
-        }
-
-        /// <summary>
-        /// Colours a field's label red when the control is empty and black otherwise, based on the
-        /// control's type. The date editor drives the date colour, a TextBox the name colour and a
-        /// ListView the reason colour. A ListView counts as empty when it has no items. A control
-        /// of any other type changes no colour.
+            RefreshColors();
+        }
+
+        /// <summary>
+        /// Recolours one label, chosen by the control's type. The date editor selects the date
+        /// label, a TextBox the name label and a ListView the reason label. The control only
+        /// selects the label: the values are read from the view, so any TextBox leads to the
+        /// correct name colour. A control of any other type changes no colour.
         /// </summary>
         internal void CheckMandatoryField(object control)
         {
             if (control is Infragistics.Win.UltraWinEditors.UltraDateTimeEditor)
             {
-                Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dateControl = control as Infragistics.Win.UltraWinEditors.UltraDateTimeEditor;
-                if (dateControl.Value == null)
-                {
-                    _View.DateColor = Color.Red;
-                }
-                else
-                {
-                    _View.DateColor = Color.Black;
-                }
+                RefreshDateColor();
             }
             if (control is TextBox)
             {
-                TextBox textControl = control as TextBox;
-                if (string.IsNullOrEmpty(textControl.Text))
-                {
-                    _View.NameColor = Color.Red;
-                }
-                else
-                {
-                    _View.NameColor = Color.Black;
-                }
+                RefreshNameColor();
             }
             if (control is ListView)
             {
-                ListView listControl = control as ListView;
-                if (listControl.Items.Count > 0)
-                {
-                    _View.ReasonColor = Color.Black;
-                }
-                else
-                {
-                    _View.ReasonColor = Color.Red;
-                }
+                RefreshReasonColor();
             }
         }
 
         /// <summary>
         /// Returns true only when neither the mandatory checks nor the date checks report an error.
+        /// All three labels are recoloured, so fields the user has not touched are marked as well.
         /// </summary>
         internal bool Validate()
         {
             List<string> errors = GetValidationErrors();
+            RefreshColors();
             return errors.Count == 0;
         }
 
@@ -197,6 +178,44 @@
                     }
             }
             return vaccination;
+        }
+
+        /// <summary>
+        /// Colours the date, name and reason labels from the view's current values.
+        /// </summary>
+        private void RefreshColors()
+        {
+            RefreshDateColor();
+            RefreshNameColor();
+            RefreshReasonColor();
+        }
+
+        /// <summary>
+        /// A date can be present and still fail. IsDateMissing has to come first, because the other
+        /// two checks need a date.
+        /// </summary>
+        private void RefreshDateColor()
+        {
+            _View.DateColor = GetLabelColor(IsDateMissing() || IsDateInFuture() || IsDateBeforeBirth());
+        }
+
+        /// <summary>
+        /// The name colour depends on the number too, so it has to be refreshed when either of them
+        /// changes.
+        /// </summary>
+        private void RefreshNameColor()
+        {
+            _View.NameColor = GetLabelColor(IsNameMissing());
+        }
+
+        private void RefreshReasonColor()
+        {
+            _View.ReasonColor = GetLabelColor(AreReasonsMissing());
+        }
+
+        private Color GetLabelColor(bool failed)
+        {
+            return failed ? Color.Red : Color.Black;
         }
 
         /// <summary>
@@ -349,8 +368,10 @@
         }
 
         /// <summary>
-        /// The date checks run only after the mandatory checks pass, because GetVaccinationErrors
-        /// reads _View.Date.Value and needs a date to be present.
+        /// The date checks run only after the mandatory checks pass, because they read
+        /// _View.Date.Value and need a date to be present. While a mandatory field is missing, a
+        /// future date or a date before birth is therefore shown by its label colour only and is
+        /// not listed here.
         /// </summary>
         private List<string> GetValidationErrors()
         {
@@ -372,15 +393,15 @@
             List<string> errorList = new List<string>();
 
             #region Check all mandatory fields
-            if (!_View.Date.HasValue)
+            if (IsDateMissing())
             {
                 errorList.Add(SR.DateFailed);
             }
-            if (_View.SelectedReasons.Count == 0)
+            if (AreReasonsMissing())
             {
                 errorList.Add(SR.ReasonFailed);
             }
-            if (string.IsNullOrEmpty(_View.VaccinationName) && !string.IsNullOrEmpty(_View.Number))
+            if (IsNameMissing())
             {
                 errorList.Add(SR.NameFailed);
             }
@@ -408,24 +429,13 @@
             List<string> errorList = new List<string>();
             
             #region check date of vaccination
-            if (_View.Date.Value.Date > DateTime.Today)
+            if (IsDateInFuture())
             {
                 errorList.Add(SR.DateForwarding);
             }
-            else
-            {
-                IPatientRecordService _phrService = ServiceManager.GetService<IPatientRecordService>();
-
-                if (_phrService.CurrentPatient != null)
-                {
-                    if (!string.IsNullOrEmpty(_phrService.CurrentPatient.BirthDate))
-                    {
-                        if (!CheckBirthDate(_phrService.CurrentPatient.GetKvk()))
-                        {
-                            errorList.Add(SR.BirthDateFailed);
-                        }
-                    }
-                }
+            else if (IsDateBeforeBirth())
+            {
+                errorList.Add(SR.BirthDateFailed);
             }
             #endregion
 
@@ -465,6 +475,46 @@
             // The view value is compared with its time included, and a vaccination on the birth
             // date itself passes.
             return (_View.Date.Value.CompareTo(time) >= 0);
+        }
+
+        private bool IsDateMissing()
+        {
+            return !_View.Date.HasValue;
+        }
+
+        private bool AreReasonsMissing()
+        {
+            return _View.SelectedReasons.Count == 0;
+        }
+
+        /// <summary>
+        /// An empty name counts as missing only when a number is entered.
+        /// </summary>
+        private bool IsNameMissing()
+        {
+            return string.IsNullOrEmpty(_View.VaccinationName) && !string.IsNullOrEmpty(_View.Number);
+        }
+
+        /// <summary>
+        /// Call this only when the view has a date. The time of day is ignored.
+        /// </summary>
+        private bool IsDateInFuture()
+        {
+            return _View.Date.Value.Date > DateTime.Today;
+        }
+
+        /// <summary>
+        /// Call this only when the view has a date. Returns false when there is no current patient
+        /// or the patient has no birth date.
+        /// </summary>
+        private bool IsDateBeforeBirth()
+        {
+            IPatientRecordService phrService = ServiceManager.GetService<IPatientRecordService>();
+            if (phrService.CurrentPatient == null || string.IsNullOrEmpty(phrService.CurrentPatient.BirthDate))
+            {
+                return false;
+            }
+            return !CheckBirthDate(phrService.CurrentPatient.GetKvk());
         }
 
         /// <summary>
